The header row at the top of the tray menu puts its state on one line. When several services are down, that line is a comma-separated list of names. The header then asks for as much width as the whole list needs, so the entire menu can grow very wide.

If the state changes while the menu is open, the header only repaints, so a longer text is cut off with an ellipsis until the menu is reopened.

The state should wrap onto a few lines within a sensible width. An open menu should resize, keeping its rounded outline, when the new state needs it.

Today HeaderItem.GetPreferredSize measures the caption in bold, the version and the state, each on a single line. It takes the wider of caption plus version and the state, adds Pad on both sides and keeps at least MinWidth. Nothing limits the width from above. The height is the caption height plus one line of state plus Pad plus 4. OnPaint draws the state with SingleLine and EndEllipsis in a box that is Width less two Pads wide. The state therefore can never take more than one line, and its only way to get room is to widen the whole item.

The state texts the program sets are mostly short. "Не работает: " followed by the stopped service names joined with ", " is the exception, because it grows with every stopped service. A dropdown menu stretches all its items to the widest one. A header asking for 600 or 800 pixels therefore turns every row of the menu into a very long strip.

The second weakness is in SetState. It stores the text and colour and calls Invalidate, and its own comment admits that the size is measured again only at the next layout. The menu's live timer keeps calling SetState while the menu is open. A state that grows in that time is drawn in the old box and ends in an ellipsis until the user closes and reopens the menu.

I want a width cap for the state and word wrapping under it. A new private constant, MaxWidth, sets the widest the header may become because of the state, padding included; I pick 420. The width becomes the larger of caption plus version and the state's single-line width. The state counts for at most MaxWidth less two Pads. That sum gets Pad on both sides and is raised to MinWidth as before. The caption and version are never squeezed: if they are wider than the cap, they still get their full width.

Take caption 110, version 40 and a state measuring 200. The present lines give 200 plus 20, which is 220, raised to 300. The new lines give the same: the state is under the cap, so 200 plus 20 is 220, raised to 300. The state then wraps at 280 and stays on one line, so the height does not change either. Now take the same caption and version with a 600-pixel list of stopped services. The present code gives 620 wide and one line high. The new code counts the state as 400, gives a width of 420 and wraps the list at 400, which takes two lines, so the height grows by one line.

Wrapping needs a limit too, or a long list would make the header tall instead of wide. A second constant, MaxLines, set to 3, caps the height. A private helper, StateHeight, returns zero for an empty state, which keeps the present height for the blank state the item starts with. Otherwise it measures one line of the state with SingleLine. It also measures the wrapped state at the given width with unbounded height, and returns the smaller of the wrapped height and three single lines.

Measuring and painting must break the text at the same places, or the box will not match the lines. I put the shared flags into one constant, StateWrap: Left, Top, WordBreak and TextBoxControl. GetPreferredSize measures with exactly those flags, and OnPaint draws with them plus EndEllipsis. TextBoxControl keeps a partly visible last line from being drawn as a sliced half line. Together with EndEllipsis, it should end the last visible line with an ellipsis when the text goes on past the third line. This is probably the same combination a multi-line Label with AutoEllipsis uses.

The paint box keeps its formula: it starts 2 px under the caption and is Height less the caption height less Pad high. With the new height, that works out to the state height plus 4, so the measured lines fit. In a menu wider than the header asked for, the wrap width at paint time is larger than the measured one. The text may then need fewer lines and leave some empty space at the bottom. That is harmless, and it cannot go the other way, because the menu is never narrower than the header's preferred width.

For SetState, I considered calling PerformLayout on the owner every time. The timer redraws the running-command dots on every tick, so that would lay the menu out again and again for nothing. Instead, SetState asks for the preferred size while the owner is visible. It lays the owner out only if the preferred height differs from the current Height, or the preferred width is larger than the current Width.

A narrower preference is ignored on purpose. The menu stretches items, so a header narrower than the menu is the normal case and would otherwise trigger a layout every tick. After a layout, the header's height should equal its preferred height, so the check settles and later ticks only repaint.

Laying out a shown dropdown probably resizes it, since it sizes itself automatically. Its region, however, was cut by MenuRenderer.Round at the old size, and Round's comment says it must be called again after any resize. So when the owner is a ToolStripDropDown, SetState calls MenuRenderer.Round on it right after the layout. I adjust Round's comment to say that the header does this itself. When the menu is closed, SetState behaves as before and only invalidates. The next opening lays the menu out, and the Opened handler rounds it as it already does.

Callers keep the same signatures: the constructor, SetState with a string and a Color, and the static Round with a dropdown. The visible differences are the intended ones. The menu grows no wider than the cap because of a long state, the header can be up to three state lines high, and an open menu grows or shrinks in height when the state needs it. The comments that become false need mending: the file header's description of the header row, the class summary, the SetState comment, the GetPreferredSize comment with its worked example, and the OnPaint remark on the state line.

Some edge cases remain. A single service name with no space wider than the wrap width cannot be broken by WordBreak; it stays on one line and should be cut with the ellipsis. An empty or null state measures as nothing, and string.IsNullOrEmpty guards the helper. StateHeight clamps the wrap width to at least 1 so a tiny item never asks for a zero-width proposal.

Since SetState probably runs from the WinForms timer on the UI thread, calling PerformLayout there is safe. A menu opened upward from the tray and growing downward might briefly reach past the screen edge. That is still better than a cut-off list.

A test should pin down several things. A short state leaves the preferred size exactly as today, 300 wide in the example. A state wider than the cap gives a width of MaxWidth. The preferred height increases with wrapped lines and stops at three lines. The caption width still wins when it exceeds the cap. And calling SetState on an item with no owner only invalidates without throwing.

@@ -3,7 +3,9 @@
  * margin with the background color and strokes a rounded border. It colors every item's
  * background, text and arrow from its Enabled, Selected and Tag values, and the static Round clips
  * a drop-down to the same rounded outline. A separate unselectable item draws the header row,
- * where GetPreferredSize and OnPaint measure the same strings with the same padding.
+ * where GetPreferredSize and OnPaint measure the same strings with the same padding. The header's
+ * state line wraps onto a few lines instead of widening the menu without limit, and when a new
+ * state changes the header's size while the menu is open, the menu is laid out and rounded again.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,9 @@
         }
 
         /// <summary>
-        /// Uses the drop-down's current size, so it must be called again after any resize. The new
-        /// region is assigned before the old one is disposed, so the control never holds a disposed
-        /// region.
+        /// Uses the drop-down's current size, so it must be called again after any resize; the
+        /// header item does this itself when a new state line resizes an open menu. The new region
+        /// is assigned before the old one is disposed, so the control never holds a disposed region.
         /// </summary>
         public static void Round(ToolStripDropDown dd) {
             using (GraphicsPath path = RoundRect(new Rectangle(0, 0, dd.Width, dd.Height))) {
@@ -123,12 +125,28 @@
 
     /// <summary>
     /// The first row of the menu, not a command: the program's name with its version, and under
-    /// it the state line that SetState changes.
+    /// it the state line that SetState changes. A long state, such as a list of stopped services,
+    /// wraps at word breaks within MaxWidth and shows at most MaxLines lines, the last one ending
+    /// in an ellipsis when the text goes on.
     /// </summary>
     internal class HeaderItem : ToolStripItem {
         private const string Caption = "DS-integration";
         private const int Pad = 10;
         private const int MinWidth = 300;
+        /// <summary>
+        /// The widest the state line may make the header, padding included. A caption and version
+        /// wider than this still get their full width.
+        /// </summary>
+        private const int MaxWidth = 420;
+        /// <summary>
+        /// How many lines of state the header grows to before the rest is cut off.
+        /// </summary>
+        private const int MaxLines = 3;
+        /// <summary>
+        /// Shared by measuring and painting so both break the state into the same lines.
+        /// TextBoxControl drops a partly visible last line instead of drawing half of it.
+        /// </summary>
+        private const TextFormatFlags StateWrap = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
         private readonly Theme theme;
         private readonly string version;
         private string state = "";
@@ -148,12 +166,25 @@
         }
 
         /// <summary>
-        /// Invalidate only repaints, and the size is measured again at the next layout. Until then,
-        /// a longer state is cut off with an ellipsis.
+        /// Repaints the header. While the menu is open, a state that needs a different height or
+        /// more width than the header has now also lays the menu out again and rounds it to its
+        /// new size, so the new lines show at once. A state that fits only repaints. While the
+        /// menu is closed the size is measured at the next layout, as for any item.
         /// </summary>
         public void SetState(string text, Color color) {
             state = text;
             stateColor = color;
+            ToolStrip owner = Owner;
+            if (owner != null && owner.Visible) {
+                Size wanted = GetPreferredSize(Size.Empty);
+                // The menu stretches every item to its widest one, so a header narrower than the
+                // menu is normal and needs no layout; only growing wider or changing height does.
+                if (wanted.Height != Height || wanted.Width > Width) {
+                    owner.PerformLayout();
+                    ToolStripDropDown dd = owner as ToolStripDropDown;
+                    if (dd != null) MenuRenderer.Round(dd);
+                }
+            }
             Invalidate();
         }
 
@@ -163,17 +194,31 @@
         }
 
         /// <summary>
-        /// Takes the wider of caption plus version and the state line, adds Pad on both sides, and
-        /// keeps at least MinWidth. For example, 110 + 40 against 200 gives 220, which is raised to
-        /// 300.
+        /// The height the state takes when wrapped to width, capped at MaxLines lines. An empty
+        /// state takes no room.
+        /// </summary>
+        private int StateHeight(int width) {
+            if (string.IsNullOrEmpty(state)) return 0;
+            int lineHeight = TextRenderer.MeasureText(state, Font, Size.Empty, TextFormatFlags.SingleLine).Height;
+            Size wrapped = TextRenderer.MeasureText(state, Font, new Size(Math.Max(1, width), int.MaxValue), StateWrap);
+            return Math.Min(wrapped.Height, lineHeight * MaxLines);
+        }
+
+        /// <summary>
+        /// Takes the wider of caption plus version and the state line, the state counting for no
+        /// more than MaxWidth less the padding, adds Pad on both sides, and keeps at least
+        /// MinWidth. For example, 110 + 40 against 200 gives 220, which is raised to 300, and
+        /// 110 + 40 against 600 gives 400 + 20 = 420. The state is then wrapped to the final width
+        /// less the padding, so the height grows by one line for each line it takes, up to MaxLines.
         /// </summary>
         public override Size GetPreferredSize(Size constrainingSize) {
             using (Font bold = new Font(Font, FontStyle.Bold)) {
                 Size name = TextRenderer.MeasureText(Caption, bold);
                 Size ver = TextRenderer.MeasureText(Version(), Font);
                 Size line = TextRenderer.MeasureText(state, Font);
-                int width = Math.Max(name.Width + ver.Width, line.Width) + 2 * Pad;
-                return new Size(Math.Max(MinWidth, width), name.Height + line.Height + Pad + 4);
+                int text = Math.Max(name.Width + ver.Width, Math.Min(line.Width, MaxWidth - 2 * Pad));
+                int width = Math.Max(MinWidth, text + 2 * Pad);
+                return new Size(width, name.Height + StateHeight(width - 2 * Pad) + Pad + 4);
             }
         }
 
@@ -184,9 +229,13 @@
                 Size name = TextRenderer.MeasureText(Caption, bold);
                 TextRenderer.DrawText(g, Caption, bold, new Rectangle(Pad, Pad / 2, name.Width + Pad, name.Height + 4), theme.Text, TextFormatFlags.Left);
                 TextRenderer.DrawText(g, Version(), Font, new Rectangle(Pad + name.Width, Pad / 2, Width, name.Height + 4), theme.Muted, TextFormatFlags.Left);
-                // The state line starts 2 px below the caption and leaves Pad free on both sides.
+                // The state starts 2 px below the caption and leaves Pad free on both sides. It
+                // wraps at the same breaks as in GetPreferredSize, so the box below the caption holds
+                // the lines that were measured; if the menu is wider than the header asked for, the
+                // text wraps later and may use fewer of them. A state still cut off at MaxLines, or
+                // painted before the next layout, ends in an ellipsis.
                 Rectangle line = new Rectangle(Pad, Pad / 2 + name.Height + 2, Width - 2 * Pad, Height - name.Height - Pad);
-                TextRenderer.DrawText(g, state, Font, line, stateColor, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(g, state, Font, line, stateColor, StateWrap | TextFormatFlags.EndEllipsis);
             }
         }
     }
